In online mode the OutputSwap status should hold only what the receiver itself reports, because an online change is judged successful by comparing against it. Today the property can put its own value there: the fallback writes Normal whatever the running mode, and a task built offline still sends its command and stores its value if the mode switches before it runs. An online change can then look confirmed when the device has said nothing.

Locally chosen values should reach the status only while offline, a change should fail once its running mode is gone, and the shown value should follow mode switches.

The OutputSwap status has two roles. Offline there is no receiver, so this class plays the device and writes the value itself. Online the same field carries what the device reports, and the second delegate of the online task reads it as proof that a change took effect. That proof is only worth something if nothing on our side writes to the field while we are online.

Two places break this. The first is AdjustCurrentValue. As its summary says, with the list [Normal, Swap] it finds index 0, writes Normal into the status and returns 0. It never looks at the running mode, so the fallback behaves the same with a real receiver attached as it does in the simulator.

The second is the offline task. CreateChangeTask reads the running mode once, and its own comment says that a later switch does not change which kind of task runs. The offline closure then sends OUTPUT_SWAP and stores the value without asking whether we are still offline. The task is built first and run later, so there is a window in which the mode can move.

Take the fallback with concrete values. We are online, the status is still Unknown and the choices are [Normal, Swap]. Under the present lines AdjustCurrentValue stores Normal and returns 0. If someone then asks for Normal, the command goes out, and if it returns true the check compares Normal with Normal and passes, although the device has reported nothing. With the new lines AdjustCurrentValue returns -1 and the status stays Unknown, so the check is false until a report of Normal arrives.

Now take the task. A change to Swap is built offline and the mode becomes Online before the closure runs. Today it calls OUTPUT_SWAP(Swap), writes Swap into the status on success and returns true. Under the new lines the closure sees a mode other than Offline, returns false at once, sends nothing and leaves the status alone.

The obvious smaller step would be to guard only the fallback. That leaves the late offline task able to do the same damage, and the online task has the mirror problem: it can send its command, or accept a match, after we have gone offline and the field holds simulated values. I want one rule for all of them: a task acts only in the mode it was built for, and the class writes the field only offline.

Another option is to let a task adapt, so that an offline task that finds itself online turns into an online change. I reject that. The caller asked for a change in the simulator, and carrying that request over to a real receiver would be a surprise. Failing is the honest answer, and the caller can ask again in the new mode.

With the checks added, the two closures are too long to sit inside a switch, so I give each mode its own builder and leave CreateChangeTask to choose between them. Each builder still copies the command and status objects into locals, as today, and now also copies the device status object, so the closure can read the current RunningMode from it when it runs. The exception for a mode that is neither Offline nor Online stays as it is.

The offline closure needs the check twice. The first keeps a stale command from being sent. The second comes after OUTPUT_SWAP returns, because the mode can change during that call, and it guards the write. In that case the command has gone out but the task reports failure, which I prefer to storing a simulated value over a live one. A very small gap remains between the second check and the assignment; closing it would need a lock shared with whatever changes the mode, and that does not belong in this class.

For the online task, both delegates require RunningMode to be Online. The send delegate returns false without sending otherwise, and the confirm delegate no longer accepts a match made in another mode. The confirm step is probably polled until some limit, so a change interrupted by going offline may take that long to fail. I accept this, since the alternative is to report success on a value the device never confirmed.

For the fallback outside offline mode I choose -1 over returning the index of Normal without writing. Returning 0 would present Normal as the current choice while the status says Unknown, which is the same false claim in a milder form. The method already answers -1 for an empty list, so the result is not new to the base class. It probably maps -1 to the invalid value, which is Unknown here, but it has to be checked that it does so with a non-empty list too.

The fallback now depends on RunningMode, and that has a consequence for invalidation. The RunningMode handler only marks IsEnabled dirty, so a Normal worked out offline could go on being shown after the switch to online, and an unset value could linger after the switch back. The handler therefore marks Value dirty as well, with the same call that is already used when OutputSwap itself changes. Alive and DeviceModel do not enter into the fallback, so their handling stays.

One limit is deliberate. A value stored while we really were offline is still in the status right after going online, until the device reports. Clearing it belongs to whatever owns the status and the connection, and a reset from here would be one more local write while online. Elsewhere in the program, Receiver creates this property from its configuration, command and status, and the constructor keeps that shape, so nothing changes there.

Tests should fix the mode rule from both sides. Offline with Unknown, the fallback still stores Normal and returns 0; online it returns -1 and the status remains Unknown. An offline change to Swap whose mode flips before it runs must fail with no command sent, and one whose mode flips during the command must fail with the status untouched. An online change must not be confirmed once the mode is Offline, even when the values match. Lastly, a RunningMode change has to cause Value to be worked out again.

@@ -4,7 +4,9 @@
  * enabled and that the value is allowed, then build a change task for the current running mode and
  * start it through the shared task container. Offline, the task sends the command and writes the
  * value into the local receiver status itself. Online, it sends the command and then checks the
- * status the device has reported. The remaining overrides supply enablement, model support and the
+ * status the device has reported. A task that finds the running mode changed since it was built
+ * fails, and this class writes OutputSwap into the status only while offline. The remaining
+ * overrides supply enablement, model support and the
  * choice list, and mark those results dirty when RunningMode, DeviceModel, Alive or OutputSwap
  * change.
  */
@@ -101,72 +103,92 @@
         }
 
         /// <summary>
-        /// The status and command objects are copied into locals, so the closures below use these
-        /// same objects whenever the task later runs them.
+        /// The running mode read here decides which kind of task is built. The task looks at the
+        /// mode again when it runs, and fails if that is no longer the mode it was built for.
         /// </summary>
         private ITask<ITaskResult> CreateChangeTask(OutputSwap value)
         {
-            var receiverStatus = this.ReceiverStatus;
-            var receiverCommand = this.ReceiverCommand;
-
-            // The running mode is read only once, here, so a mode switch after the task is built
-            // does not change which kind of task runs.
             switch (this.DeviceStatus.RunningMode)
             {
                 case RunningMode.Offline:
-                    // The local status is written only after OUTPUT_SWAP succeeds, so a failed
-                    // command leaves the simulated state unchanged.
-                    return new SimpleOfflineChangeDevicePropertyTask(
-                            RXPropertyIDs.OutputSwap,
-                            () =>
-                            {
-                                // ローカルのコマンドを送信
-
-                                // ローカルのコマンドを送信し、成功したかどうかを返す
-                                bool success = receiverCommand.OUTPUT_SWAP(value);
-                                if (success == false)
-                                {
-                                    return false;
-                                }
-
-                                // 成功した場合は、ローカルのステータスを更新する
-                                receiverStatus.CommonStatus.OutputSwap = value;
-
-                                // 成功を返す
-                                return true;
-                            }
-                        );
+                    return this.CreateOfflineChangeTask(value);
                 case RunningMode.Online:
-                    // The first delegate sends the command. The second reports success only when
-                    // the status reported by the device equals the requested value. The error bag
-                    // is passed to the task.
-                    return new SimpleOnlineChangeDevicePropertyTask(
-                            RXPropertyIDs.OutputSwap,
-                            () =>
-                            {
-                                // 実機にコマンドを送信
-
-                                // 実機にコマンドを送信し、成功したかどうかを返す
-                                bool success = receiverCommand.OUTPUT_SWAP(value);
-
-                                return success;
-                            },
-                            () =>
-                            {
-                                // 実機から通知されたステータスを確認
-
-                                // 実機から通知されたステータスを確認し、成功したかどうかを返す
-                                bool success = (receiverStatus.CommonStatus.OutputSwap == value);
-
-                                return success;
-                            },
-                            this.GetErrorBag() as IErrorBagEditor
-                        );
+                    return this.CreateOnlineChangeTask(value);
                 default:
                     // Any mode other than Offline and Online throws here, and ChangeValue does not
                     // catch the exception, so it propagates out of the lock to the caller.
                     throw new InvalidOperationException("Invalid running mode");
             }
+        }
+
+        /// <summary>
+        /// The command and status objects are copied into locals, so the closure uses these same
+        /// objects whenever the task later runs it. RunningMode is read from them at that time.
+        /// </summary>
+        private ITask<ITaskResult> CreateOfflineChangeTask(OutputSwap value)
+        {
+            var receiverCommand = this.ReceiverCommand;
+            var receiverStatus = this.ReceiverStatus;
+            var deviceStatus = this.DeviceStatus;
+
+            return new SimpleOfflineChangeDevicePropertyTask(
+                    RXPropertyIDs.OutputSwap,
+                    () =>
+                    {
+                        // オフラインでなくなっていたら、コマンドを送信せずに失敗とする
+                        if (deviceStatus.RunningMode != RunningMode.Offline)
+                        {
+                            return false;
+                        }
+
+                        // ローカルのコマンドを送信する
+                        if (receiverCommand.OUTPUT_SWAP(value) == false)
+                        {
+                            return false;
+                        }
+
+                        // The mode may have changed while the command ran. Online, the status
+                        // belongs to the device, so the local value must not be written.
+                        if (deviceStatus.RunningMode != RunningMode.Offline)
+                        {
+                            return false;
+                        }
+
+                        // 成功した場合は、ローカルのステータスを更新する
+                        receiverStatus.CommonStatus.OutputSwap = value;
+
+                        return true;
+                    }
+                );
+        }
+
+        /// <summary>
+        /// The first delegate sends the command. The second reports success only when the status
+        /// reported by the device equals the requested value. Both fail once the mode is no longer
+        /// Online, because the status may then hold a simulated value.
+        /// </summary>
+        private ITask<ITaskResult> CreateOnlineChangeTask(OutputSwap value)
+        {
+            var receiverCommand = this.ReceiverCommand;
+            var receiverStatus = this.ReceiverStatus;
+            var deviceStatus = this.DeviceStatus;
+
+            return new SimpleOnlineChangeDevicePropertyTask(
+                    RXPropertyIDs.OutputSwap,
+                    () =>
+                    {
+                        // オンラインのままの場合だけ、実機にコマンドを送信する
+                        return (deviceStatus.RunningMode == RunningMode.Online)
+                            && receiverCommand.OUTPUT_SWAP(value);
+                    },
+                    () =>
+                    {
+                        // オンラインのままの場合だけ、実機から通知されたステータスを確認する
+                        return (deviceStatus.RunningMode == RunningMode.Online)
+                            && (receiverStatus.CommonStatus.OutputSwap == value);
+                    },
+                    this.GetErrorBag() as IErrorBagEditor
+                );
         }
 
         #endregion
@@ -220,7 +242,7 @@
 
         #region SelectablePropertyBase<TValue>の実装
         /// <summary>
-        /// Normal is index 0 and Swap is index 1; AdjustCurrentValue returns one of these indexes.
+        /// Normal is index 0 and Swap is index 1; offline, AdjustCurrentValue falls back to index 0.
         /// A model without the function gets an empty list.
         /// </summary>
         protected override List<OutputSwap> CreateAvailableValues()
@@ -260,12 +282,20 @@
         }
 
         /// <summary>
-        /// Falls back to Normal. With [Normal, Swap], the search finds index 0, writes Normal into
-        /// the status and returns 0. With the empty list of a model without the function, it
-        /// returns -1 and leaves the status untouched.
+        /// Offline, falls back to Normal. With [Normal, Swap], the search finds index 0, writes
+        /// Normal into the status and returns 0. With the empty list of a model without the
+        /// function, or in any mode other than Offline, it returns -1 and leaves the status
+        /// untouched.
         /// </summary>
         protected override int AdjustCurrentValue(IReadOnlyList<OutputSwap> availableValues)
         {
+            // Online, only the device may say what the current value is. A Normal written here
+            // would pass for a reported value when a change is confirmed.
+            if (this.DeviceStatus.RunningMode != RunningMode.Offline)
+            {
+                return -1;
+            }
+
             // とりあえず Normal を探す
             int index = availableValues.FindIndex(value =>
             {
@@ -307,11 +337,14 @@
         // デバイス状態の変化によって再計算する必要がある Property 名を引数にして呼ばれる
         protected override void OnDeviceStatusPropertyChanged(string propertyName)
         {
-            // RunningMode and Alive both feed CheckEnabled, so they only invalidate IsEnabled.
+            // RunningMode and Alive both feed CheckEnabled, so they invalidate IsEnabled.
+            // RunningMode also decides whether AdjustCurrentValue may fall back to Normal, so it
+            // invalidates Value as well.
             // DeviceModel feeds CheckNoFunction, so it invalidates IsNoFunction instead.
             if (propertyName == "RunningMode")
             {
                 this.MakeIsEnabledDirty();
+                this.MakeValueDirty();
             }
             else if (propertyName == "DeviceModel")
             {
